The round tests drive the shop with raw command strings that use controller numbers, while their assertions and comments speak of player ids. So "press 1 Down" means player 0, and the same player appears as 1 in one line and 0 in the next. The score lists, the alpha checks for dimmed markers, the damage-level lookups and the per-player shop text lookups are also written out again at every use. Readers have to translate numbers to follow a test, and writing a new case means copying the same boilerplate. The tests should speak of players by id throughout, and every command and check must stay exactly as it is now.

The shop tests talk about players in two numbering schemes at once. Scores, upgrade levels and shop texts are indexed by player id. ScoreManager.Instance.GetScore(1), PlayerConfigs[0] and "Spell Name 0" all use 0, 1, 2. The commands that move the shop cursor or buy a spell use the controller number instead, which is one higher. So "press 1 Down" follows the comment "Player 0 has 1 point", and Scroll(3, -1, 8) sits a few lines before an assertion on PlayerConfigs[2]. Nothing is wrong at runtime. But every reader has to apply the plus-one in their head, and anyone extending the tests can get it wrong with no obvious sign.

The second weakness is plain repetition. new[] { 0, 1, 2 }.Select(ScoreManager.Instance.GetScore) appears twice. The alpha check Assert.Equal(0.7f, x.color.a, 0.01f) appears three times, plus once with 1 for an undimmed marker. BulletConfigurationManager.PlayerConfigs[n].GetLevelForUpgrade(simpleDamage.Upgrade) appears twice. Find<TMP_Text> with a name built from a label and an index appears eight times. The existing Scroll helper takes a direction argument, but every call passes -1. Its comment has to explain that -1 means down, so the parameter is noise.

I want the fix to stay inside the test class and to change none of the commands the tests send. The central decision is where the plus-one mapping lives. I put it in two small static functions that build command strings, Press(player, button) and Axis(player, value). They do not run anything; they return "press {player + 1} {button}" and "axis {player + 1} LeftVertical {value}".

I build strings rather than running them, because several Run calls bundle commands together. One example is Run("press 3 Down", "run 0.3", "axis 3 LeftVertical -1", "axis 3 LeftVertical 0", "press 3 Down"), whose comment stresses that the purchase happens while the scroll still holds the list. Another is Run("press 2 Up", "press 1 RightShoulder", "run 1"). Splitting these into separate Run calls might still be equivalent, but I cannot be sure that Run treats one call with five commands the same as five calls with one each. Returning strings lets every existing Run call keep exactly its current arguments in exactly its current order.

Scroll becomes ScrollDown(player, times). The direction parameter goes, because no caller passes anything but -1. The player argument is a player id and goes through Axis. Each step still runs the stick push to -1, the release to 0 and "run 0.3", in that order. The method is private and static, so renaming it cannot break other files. Its comment loses the sentence about -1 moving down, which would no longer be true of any parameter, and now says the stick is pushed down.

The remaining helpers are thin. Scores(players) returns Enumerable.Range(0, players).Select(ScoreManager.Instance.GetScore). That is the same lazy sequence of GetScore results the tests build today, now starting from a count instead of a literal array. Enumerable lives in System.Linq, which the file already imports.

AssertDimmed(text) and AssertLit(text) hold the 0.7 and 1 alpha checks with the 0.01 tolerance. Naming what the value means reads better than a bare 0.7f next to a comment.

DamageLevel(player) wraps the GetLevelForUpgrade lookup for simpleDamage.Upgrade. ShopText(label, player) wraps Find<TMP_Text>($"{label} {player}"). I make ShopText an instance method rather than a static one, because I have not confirmed whether Find on the base class is static, and an instance method works either way.

Two examples show that the commands do not change. In the three-player test the old Scroll(3, -1, 8) sends "axis 3 LeftVertical -1", "axis 3 LeftVertical 0" and "run 0.3" eight times. The new ScrollDown(2, 8) computes 2 + 1 = 3 and sends the same three strings eight times. The purchase line becomes Run(Press(2, "Down"), "run 0.3", Axis(2, -1), Axis(2, 0), Press(2, "Down")). That expands to "press 3 Down", "run 0.3", "axis 3 LeftVertical -1", "axis 3 LeftVertical 0", "press 3 Down", exactly the old five arguments. The assertions next to it now say DamageLevel(2) and ShopText("Spell Name", 2), so every number in that block is the same 2.

In the two-player test, the old Run("press 1 Down", "press 1 Up") becomes Run(Press(0, "Down"), Press(0, "Up")). That gives "press 1 Down" and "press 1 Up" again. It now reads as the player 0 the surrounding comments talk about. The final Run(Press(1, "Up"), Press(0, "RightShoulder"), "run 1") expands to "press 2 Up", "press 1 RightShoulder", "run 1", the same as today.

No check gets weaker. Every Assert keeps its expected value. Scores(3) against { 1, 2, 3 } and later { 2, 4, 6 } compares the same three scores in the same order. The log assertions, the scene-name assertion and the DamageOverTimeComponent check stay as they are. The tolerance in the alpha helpers is the 0.01 used today, and the two expected alphas are the 0.7 and 1 written today.

The third test, about the game ending in the main menu, uses none of the shop commands or score lists. It sends only debug commands, so I leave it as it is rather than inventing helpers it does not need. I also leave the "debug KillFirstPlayer" and "debug SetAllPlayersReady" strings inline. They are readable as written and do not carry the numbering problem.

On comments: "Player 0 has 1 point and cannot afford the 2-point Boomerang" and "Five steps down reach a 1-point spell" stay accurate, because ScrollDown(0, 5) still makes five steps. The comment about Damage's last level being bought while the scroll still holds the list stays true, since the bundled Run call keeps the stick push and release without a "run 0.3" between them. "After nine steps Damage is last" still matches one step followed by eight. The only comment my change would make false is the one in the scroll helper, and I rewrite it.

What the tests pin down after this is unchanged. The round only ends when at most one player is left. The death order and points follow the kills. Scores show up when the next round starts. The shop lists, scrolls, prices and sells. Readying both players starts the next round with the bought spell. Damage's last level drops out of the list. The gain is that each of those facts is now stated in player ids. A future case, for example player 1 scrolling and buying in a three-player match, can be written as Press(1, ...) and ShopText(..., 1) without working out that the controller is 2.

@@ -30,12 +30,28 @@
     void IEventReceiver<PointDistributionDoneEvent>.OnEvent(PointDistributionDoneEvent e) => events.Add("points");
     void IEventReceiver<PlayerScoreChangedEvent>.OnEvent(PlayerScoreChangedEvent e) => shownScores[e.playerId] = e.newScore;
 
-    private static void Scroll(int controller, int direction, int times)
+    /// <summary>
+    /// Shop commands take a controller number, which is the player id plus one.
+    /// </summary>
+    private static string Press(int player, string button) => $"press {player + 1} {button}";
+
+    private static string Axis(int player, int value) => $"axis {player + 1} LeftVertical {value}";
+
+    private static void ScrollDown(int player, int times)
     {
-        // Each step pushes the left stick, releases it and waits 0.3 s; direction -1 moves down
-        // the list.
-        for (var i = 0; i < times; i++) Run($"axis {controller} LeftVertical {direction}", $"axis {controller} LeftVertical 0", "run 0.3");
+        // Each step pushes the left stick down, releases it and waits 0.3 s.
+        for (var i = 0; i < times; i++) Run(Axis(player, -1), Axis(player, 0), "run 0.3");
     }
+
+    private static IEnumerable<int> Scores(int players) => Enumerable.Range(0, players).Select(ScoreManager.Instance.GetScore);
+
+    private static int DamageLevel(int player) => BulletConfigurationManager.PlayerConfigs[player].GetLevelForUpgrade(simpleDamage.Upgrade);
+
+    private TMP_Text ShopText(string label, int player) => Find<TMP_Text>($"{label} {player}");
+
+    private static void AssertDimmed(TMP_Text text) => Assert.Equal(0.7f, text.color.a, 0.01f);
+
+    private static void AssertLit(TMP_Text text) => Assert.Equal(1, text.color.a, 0.01f);
 
     [Fact]
     public void TheLastPlayerStandingEndsTheRoundAndScoresFollowTheDeathOrder()
@@ -48,7 +64,7 @@
         // The death order lists the survivor last, and points go 1, 2, 3 in that order.
         Assert.Equal(new[] { "2 left: 0,1,2", "points" }, events);
         Assert.False(Zone.Instance.enabled);
-        Assert.Equal(new[] { 1, 2, 3 }, new[] { 0, 1, 2 }.Select(ScoreManager.Instance.GetScore));
+        Assert.Equal(new[] { 1, 2, 3 }, Scores(3));
         Assert.Contains("Log: Player 2: 3 points", logs);
         Run("run 0.6");
         Assert.Null(Find("Player 2"));
@@ -59,15 +75,15 @@
         Run("debug KillFirstPlayer", "debug KillFirstPlayer");
         Assert.Equal("1 left: 0,1,2", events[2]);
         // The same death order again doubles every score.
-        Assert.Equal(new[] { 2, 4, 6 }, new[] { 0, 1, 2 }.Select(ScoreManager.Instance.GetScore));
+        Assert.Equal(new[] { 2, 4, 6 }, Scores(3));
 
         // Damage's last level, bought while the scroll to it still holds the list, leaves the list.
-        Scroll(3, -1, 8);
+        ScrollDown(2, 8);
         // Player 2 had 6 points: level 1 of Damage costs 2 and level 2 costs 3, leaving 1 point.
-        Run("press 3 Down", "run 0.3", "axis 3 LeftVertical -1", "axis 3 LeftVertical 0", "press 3 Down");
-        Assert.Equal(2, BulletConfigurationManager.PlayerConfigs[2].GetLevelForUpgrade(simpleDamage.Upgrade));
+        Run(Press(2, "Down"), "run 0.3", Axis(2, -1), Axis(2, 0), Press(2, "Down"));
+        Assert.Equal(2, DamageLevel(2));
         Assert.Equal(1, ScoreManager.Instance.GetScore(2));
-        Assert.Equal("Standard spell", Find<TMP_Text>("Spell Name 2").text);
+        Assert.Equal("Standard spell", ShopText("Spell Name", 2).text);
     }
 
     [Fact]
@@ -78,44 +94,44 @@
         Assert.Equal(0, Find<CanvasGroup>("Shop").alpha);
         Run("debug KillFirstPlayer");
         Assert.Equal(1, Find<CanvasGroup>("Shop").alpha);
-        var name = Find<TMP_Text>("Spell Name 1");
-        var above = Find<TMP_Text>("More Above 1");
-        var below = Find<TMP_Text>("More Below 1");
+        var name = ShopText("Spell Name", 1);
+        var above = ShopText("More Above", 1);
+        var below = ShopText("More Below", 1);
         Assert.Equal("Boomerang", name.text);
         // The survivor, player 1, has 2 points and the first spell costs 2, shown in green.
-        Assert.Equal("<color=#00FF00FF>2</color> / 2 points", Find<TMP_Text>("Spell Cost 1").text);
+        Assert.Equal("<color=#00FF00FF>2</color> / 2 points", ShopText("Spell Cost", 1).text);
         // The "more above" marker is dimmed at the top of the list.
-        Assert.Equal(0.7f, above.color.a, 0.01f);
+        AssertDimmed(above);
 
-        Scroll(2, -1, 1);
+        ScrollDown(1, 1);
         Assert.Equal("Steering spell", name.text);
-        Assert.Equal(1, above.color.a, 0.01f);
+        AssertLit(above);
         // After nine steps Damage is last, so "more below" is dimmed instead.
-        Scroll(2, -1, 8);
+        ScrollDown(1, 8);
         Assert.Equal("Damage", name.text);
-        Assert.Equal("Damage: +50%", Find<TMP_Text>("Spell Description 1").text);
-        Assert.Equal(0.7f, below.color.a, 0.01f);
+        Assert.Equal("Damage: +50%", ShopText("Spell Description", 1).text);
+        AssertDimmed(below);
 
         // Buying Damage's first level spends both points and the list moves on.
-        Run("press 2 Down");
-        Assert.Equal(1, BulletConfigurationManager.PlayerConfigs[1].GetLevelForUpgrade(simpleDamage.Upgrade));
+        Run(Press(1, "Down"));
+        Assert.Equal(1, DamageLevel(1));
         Assert.Equal(0, ScoreManager.Instance.GetScore(1));
         Assert.Equal("Standard spell", name.text);
 
         // Player 0 has 1 point and cannot afford the 2-point Boomerang.
-        Run("press 1 Down");
+        Run(Press(0, "Down"));
         Assert.Contains("Log: Player0 couldn't buy spell, points: 1", logs);
-        Scroll(1, -1, 5);
-        Assert.Equal("<color=#00FF00FF>1</color> / 1 points", Find<TMP_Text>("Spell Cost 0").text);
+        ScrollDown(0, 5);
+        Assert.Equal("<color=#00FF00FF>1</color> / 1 points", ShopText("Spell Cost", 0).text);
         // Five steps down reach a 1-point spell, which player 0 buys; Up then readies and dims the
         // name.
-        Run("press 1 Down", "press 1 Up");
+        Run(Press(0, "Down"), Press(0, "Up"));
         Assert.True(BulletConfigurationManager.PlayerConfigs[0].HasUpgrade(dotShot.Upgrade));
-        Assert.Equal(0.7f, Find<TMP_Text>("Spell Name 0").color.a, 0.01f);
+        AssertDimmed(ShopText("Spell Name", 0));
 
         // Once both are ready the next round starts and player 0's new damage-over-time spell hits
         // player 1.
-        Run("press 2 Up", "press 1 RightShoulder", "run 1");
+        Run(Press(1, "Up"), Press(0, "RightShoulder"), "run 1");
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.NotNull(Find("Player 1").GetComponent<DamageOverTimeComponent>());
     }
